Playback and recording outcomes are hard to follow today. Playback finished, recording finished and recording timed out each arrive on a separate event, and all three pass the same call arguments. An application that only wants to know that a media operation on a call has ended must attach three handlers. A shared handler cannot tell from its arguments which outcome happened. The component should also offer one event that reports every playback and recording outcome and says which one occurred. The existing events must keep behaving exactly as they do now.

Each of the three outcome events has its own field-like event, and each raise_ method follows the same pattern. It copies the event field to a local, checks it for null and invokes it with the caller's sender and arguments. The events are OnPlayBackComplete, OnRecordComplete and OnRecordTimeOut. Their delegates all take (object, OnReferCallArgs). The argument object therefore carries nothing that identifies which event produced it. The file's own comments already point at the gap. One says "the only way a handler learns which of them fired" is the subscription it came through. Another says a handler attached to only one of the record events "will not see the other outcome". Record complete and record timeout are two endings of the same operation, so the second gap matters most.

The cause is structural. The distinction between outcomes exists only in which event field gets invoked. Once a handler is running, that distinction is gone. No change inside any one handler can recover it, so the component itself has to carry the outcome.

I want one combined event, OnMediaComplete. Its arguments name the outcome and hand over the original OnReferCallArgs. Each of the three existing raise_ methods keeps its current body unchanged. After its own handlers have run, it forwards the outcome to the combined event through a small private helper. The combined event gets the same treatment as every other event in the class. It has a nested delegate type, __Delegate_OnMediaComplete, and a protected raise_OnMediaComplete with the copy-then-null-check pattern. Derived hosts such as the example's HostCtl can therefore fire it directly too. Code that looks up raise_ methods by name through reflection also finds it in the usual way.

The code suggests a few other approaches, and I reject them. The first would add an outcome field to OnReferCallArgs. That type lives elsewhere, and OnIdle, OnHold, OnNewCall, OnSilence, OnFrequencyData and OnDTMFTimeOut share it. Stamping it would mean mutating or rebuilding the very object that existing handlers already receive, and I want those handlers to see exactly what they see now.

The second would collapse the three events into one. That breaks every current subscriber and every host that calls raise_OnRecordComplete. The third would aggregate every OnReferCallArgs event. That mixes call-state changes like idle and hold with media results, and the task is only about the media outcomes.

The new argument type is a nested OnMediaCompleteArgs deriving from System.EventArgs. It exposes Reason and CallArgs as read-only properties backed by readonly fields, in the same getter style as the file's properties. Reason is a nested enum, MediaCompleteReason, with PlayBack, Record and RecordTimeOut. Each value maps to exactly one of the three events. Both new types are nested inside the class, like the delegates, so outside code writes BelnoTraCtl.OnMediaCompleteArgs, just as it already writes BelnoTraCtl.__Delegate_X. The delegate declaration goes in its alphabetical slot between __Delegate_OnLineReply and __Delegate_OnMonitorMedia. The enum and the argument class go at the end of the class, after the last delegate.

Ordering is deliberate. The specific event fires first and the combined event fires second. Handlers already attached to OnPlayBackComplete therefore run at the same point as today, before anything new happens.

One consequence needs a sentence in the comments. If a specific handler throws, the exception propagates out of the raise_ method as it does now, and OnMediaComplete is not raised for that outcome. I prefer that to catching and re-throwing, which would change which exception escapes and when. The sender passes through unchanged. Like the existing methods, nothing checks sender or e. A null e therefore reaches the combined event as a null CallArgs, wrapped in a non-null OnMediaCompleteArgs.

The helper NotifyMediaComplete checks OnMediaComplete for null before building the wrapper. When nobody listens to the combined event, the three raise_ methods therefore allocate nothing extra. Audio events can be frequent, so that matters. A handler could be removed between the helper's check and raise_OnMediaComplete's own copy. That costs one wasted allocation at worst, because raise_OnMediaComplete still guards its local copy, so no null delegate is invoked.

Here is an example. Suppose a host calls raise_OnRecordTimeOut(this, args), and the application has attached one handler to OnRecordComplete and one to OnMediaComplete. Under the present lines the record handler never runs, and there is no way to learn of the timeout without a third subscription. Under the new lines the record handler still does not run, which is correct because the event that fired is OnRecordTimeOut. The OnMediaComplete handler then receives sender equal to the host and Reason equal to RecordTimeOut. Its CallArgs is the same args reference, not a copy.

A second example covers a host calling raise_OnPlayBackComplete(this, args) with no handlers attached anywhere. Today that is a silent no-op. After the change it is still a silent no-op: the local handler is null, NotifyMediaComplete sees OnMediaComplete as null, and no OnMediaCompleteArgs is created.

Nothing else in the class has to change behaviour. The header comment says each raise_ method "reads only its own event field". That becomes false for the three outcome methods, so I reword it. I also reword the OnPlayBackComplete summary, which claims the subscription is the only way to tell the outcomes apart, and the OnRecordTimeOut summary, which should point readers at the combined event. The comment in raise_OnRing says the raise_ methods below share one pattern. That stays true, because the copy, check and invoke sequence is untouched and the forwarding call simply follows it. Lines, Phones, LocationInfos, the property-page methods and every other event are outside this work. The existing tests that subscribe to OnIdle, OnEndCall, OnAddressStateChange and OnWaveInBuffer see no difference.

Tests should pin several things. Each of the three raise_ methods should deliver exactly one OnMediaComplete notification with the matching Reason. CallArgs should be reference-equal to the argument passed in, and sender should be forwarded unchanged. A handler on the specific event should observe that it ran before the combined handler. Raising OnIdle or OnDTMFTimeOut, which share the argument type, must not trigger the combined event. A throwing OnRecordComplete handler should propagate its exception, and the combined handler should not run. Passing a null argument should yield a non-null OnMediaCompleteArgs whose CallArgs is null. Finally, raise_OnMediaComplete should be reachable through the same reflection lookup by "raise_" plus the event name that the tests already use.

@@ -5,8 +5,9 @@
  * LocationInfos builds its collection on the first read and caches it. Both configure-dialog
  * methods route into ShowPropertyPage, which passes the native pointer and a page flag to
  * Module1.ShowNativePropertyPage and returns the HRESULT. Each event has a protected raise_
- * method, so only this class or a subclass can fire it, and each raise_ method reads only its own
- * event field.
+ * method, so only this class or a subclass can fire it. Each raise_ method reads its own event
+ * field; the playback and recording raise_ methods then also report the outcome through the
+ * combined OnMediaComplete event.
  */
 namespace BelnoTra
 {
@@ -359,8 +360,10 @@
         }
         
         /// <summary>
-        /// OnPlayBackComplete, OnRecordComplete and OnRecordTimeOut all pass OnReferCallArgs. The
-        /// only way a handler learns which of them fired is the subscription it came through.
+        /// OnPlayBackComplete, OnRecordComplete and OnRecordTimeOut all pass OnReferCallArgs. A
+        /// handler attached to one of them learns which one fired only from the subscription it
+        /// came through. Each of the three is also reported through OnMediaComplete, whose
+        /// arguments name the outcome.
         /// </summary>
         public event __Delegate_OnPlayBackComplete OnPlayBackComplete;
 
@@ -370,6 +373,37 @@
             if ((handler != null))
             {
                 handler(sender, e);
+            }
+            NotifyMediaComplete(sender, MediaCompleteReason.PlayBack, e);
+        }
+        
+        /// <summary>
+        /// A single event for every playback and recording outcome. It fires after the outcome's
+        /// own event (OnPlayBackComplete, OnRecordComplete or OnRecordTimeOut) has run its
+        /// handlers, with the same sender, and OnMediaCompleteArgs.Reason tells the outcomes apart.
+        /// If one of the outcome's own handlers throws, OnMediaComplete is not raised for it.
+        /// </summary>
+        public event __Delegate_OnMediaComplete OnMediaComplete;
+
+        protected void raise_OnMediaComplete(object sender, OnMediaCompleteArgs e)
+        {
+            BelnoTraCtl.__Delegate_OnMediaComplete handler = OnMediaComplete;
+            if ((handler != null))
+            {
+                handler(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Forwards one playback or recording outcome to OnMediaComplete. The wrapper arguments
+        /// are built only while a handler is attached, so the outcome events cost nothing extra
+        /// when nobody listens to the combined event.
+        /// </summary>
+        private void NotifyMediaComplete(object sender, MediaCompleteReason reason, OnReferCallArgs e)
+        {
+            if ((OnMediaComplete != null))
+            {
+                raise_OnMediaComplete(sender, new OnMediaCompleteArgs(reason, e));
             }
         }
         
@@ -398,6 +432,7 @@
             {
                 handler(sender, e);
             }
+            NotifyMediaComplete(sender, MediaCompleteReason.Record, e);
         }
         
         /// <summary>
@@ -445,7 +480,7 @@
 
         /// <summary>
         /// OnRecordTimeOut shares OnReferCallArgs with OnRecordComplete. A handler attached to only
-        /// one of them will not see the other outcome.
+        /// one of them will not see the other outcome; a handler on OnMediaComplete sees both.
         /// </summary>
         protected void raise_OnRecordTimeOut(object sender, OnReferCallArgs e)
         {
@@ -454,6 +489,7 @@
             {
                 handler(sender, e);
             }
+            NotifyMediaComplete(sender, MediaCompleteReason.RecordTimeOut, e);
         }
         
         /// <summary>
@@ -956,6 +992,12 @@
         
         public delegate void __Delegate_OnLineReply(object sender, OnLineReplyArgs e);
         
+        /// <summary>
+        /// Used by OnMediaComplete. The arguments carry the outcome and the original
+        /// OnReferCallArgs, so one handler can serve all three playback and recording outcomes.
+        /// </summary>
+        public delegate void __Delegate_OnMediaComplete(object sender, OnMediaCompleteArgs e);
+        
         public delegate void __Delegate_OnMonitorMedia(object sender, OnMonitorMediaArgs e);
         
         public delegate void __Delegate_OnNewCall(object sender, OnReferCallArgs e);
@@ -1011,5 +1053,49 @@
         /// interchangeable with the OnWaveInBufferArgs taken by __Delegate_OnWaveInBuffer.
         /// </summary>
         public delegate void __Delegate_OnWaveOutBuffer(object sender, OnWaveOutBufferArgs e);
+        
+        /// <summary>
+        /// Names the playback or recording outcome reported through OnMediaComplete. Each value
+        /// matches one of the events OnPlayBackComplete, OnRecordComplete and OnRecordTimeOut.
+        /// </summary>
+        public enum MediaCompleteReason
+        {
+            PlayBack,
+            Record,
+            RecordTimeOut
+        }
+        
+        /// <summary>
+        /// Arguments of OnMediaComplete: the outcome plus the OnReferCallArgs that the outcome's
+        /// own event received. CallArgs is the same instance, not a copy, and is null whenever the
+        /// outcome's own event was raised with a null argument.
+        /// </summary>
+        public class OnMediaCompleteArgs : System.EventArgs
+        {
+            private readonly MediaCompleteReason m_Reason;
+            private readonly OnReferCallArgs m_CallArgs;
+            
+            public OnMediaCompleteArgs(MediaCompleteReason reason, OnReferCallArgs callArgs)
+            {
+                m_Reason = reason;
+                m_CallArgs = callArgs;
+            }
+            
+            public MediaCompleteReason Reason
+            {
+                get
+                {
+                    return m_Reason;
+                }
+            }
+            
+            public OnReferCallArgs CallArgs
+            {
+                get
+                {
+                    return m_CallArgs;
+                }
+            }
+        }
         }
 }
